An attribute value can only be explained by its totals: the flat sum, the percentage sum and the multiplier. Nobody can tell which effect is responsible for how much, or that a limit has cut the value. Callers should be able to get, for any attribute of a stat collection, the base value, the share of each effect that counted, the final value, and whatever the shares do not account for, so that the parts always add up.

The written formula should be honest as well: a negative flat change on a zero base and a negative multiplier currently lose their minus sign. Attribute values themselves must not change.

GetAttribute folds the effects for one attribute into a Modifier, applies that to the base value and passes the result through XAttrib.Clamp. What comes back is a single double. By then the Modifier holds only three sums, mod, perc and mult, so the identity of each effect is gone as soon as it has been added. Anyone who wants to tell a player why a value is what it is can show the sums, but not which effect brought what.

The clamp is the second blind spot. It happens after the Modifier has done its work, so neither GetTotalModifier nor the formula text knows about it. If the effects push a value past its limit, the explanation ends at one number and the game uses another, with nothing to say that the difference is a limit and not a mistake.

The cheapest place to keep the missing information is Modifier.Add, because every effect that counts passes through it. I know the helper that builds a Modifier from a sequence of effects creates a new one and calls Add for each, so recording there catches exactly the effects that were folded in. The alternative is to filter the effects a second time in AStatCollection and rebuild the sums, but that would be a second copy of the rule for which effects apply, and the two could drift apart.

Recording has a price, since a Modifier is built on every attribute read. I keep the list null until the first effect arrives, so an attribute without effects allocates nothing extra, and otherwise it is one small list of references. The field is private and the shares are exposed through a method instead of a property, so a serializer that walks public members finds nothing new on Modifier.

The next question is how to divide the result. The rule is base plus flat plus base times percentage, all times the multiplier. A flat effect contributes its own number, a percentage effect contributes the base times its number, and a multiplier effect contributes its number times the subtotal before multiplication. Because mult starts at 1 and multiplier effects add to it, those shares sum exactly to the subtotal times mult, minus the base. I could instead spread the multiplier over the flat and percentage effects, but then the multiplier effect itself would seem to do nothing.

With base 100, a flat 10, a percentage of 0.2 and a multiplier effect of 0.5, GetModified gives 130 times 1.5, which is 195. Today the only split available is the total change of 95. With the shares, the flat effect accounts for 10, the percentage effect for 20 and the multiplier effect for 65, which is 130 times 0.5. They sum to 95, and adding the base gives 195 again. Two multiplier effects of 0.5 and 0.2 on the same subtotal would get 65 and 26, with no cross term to assign, precisely because they are added and not multiplied together.

To keep the subtotal in one place I pull it out of GetModified into a small private method that both GetModified and the shares use. The arithmetic and its order stay as they are, so attribute values do not move. An unhandled effect type still changes no sum, and Add now returns before recording it, so it does not turn up as a contributor with nothing to show.

The breakdown takes its final value from GetAttribute, not from a clamp of its own. GetAttribute is virtual, and I know the station resource calculator stores results of the base version in a cache, so a subclass can return something this class would not compute at that moment. The breakdown is meant to explain the number the game really uses, so it has to ask the same method. For the Modifier it calls the two-argument GetModifier, as GetAttribute does, so an override of the one-argument version does not slip in here either.

Whatever the base and the shares fail to explain goes into one remainder: the final value minus the base minus the sum of the shares. If the limit in the example were 150, the value would be 150 and the remainder minus 45, and the parts would still add up. I prefer this to a flag saying the value was clamped, because other causes end up there too: an override of GetAttribute, or code that writes the public mod, perc or mult fields directly without going through Add.

A multiplier that sums to zero is one more such cause. GetModified does not use mult as it stands but mult.NotZero(), which probably swaps a zero for some other value. A single multiplier effect of minus 1 on the subtotal of 130 gets a share of minus 130, which would bring the value to 0. If GetAttribute returns something else, the difference shows up as the remainder. That is accurate, and it saves me from guessing in the share calculation how the zero is replaced.

Floating point needs some care. Summing shares one at a time and multiplying a subtotal once will not always agree to the last bit, and a remainder of a tiny fraction would look like a limit that is not there. The constructor therefore compares the rest with the largest magnitude involved, base, value or any single share, times a small tolerance, and reports 0 below that. Scaling by the largest part matters when two big effects cancel each other around a small base. If everything is 0, the rest is 0 as well and the comparison leaves it at 0.

The formula text has to be put right in the same go, because it is the other explanation a player gets and it can contradict the shares. With base 0, a flat change of minus 5 and the format {0:0}, GetAttributeString takes the absolute value and returns 5. The new line formats mod itself and returns -5. With base 100 and a mult of minus 0.5 it writes ( 100 ) * .50 today, and afterwards ( 100 ) * -.50. Positive terms come out as before. The multiplier still goes through the same ##.00 format in the current culture; its separator is a separate matter and I leave it.

Existing callers see no other difference. No signature changes, the breakdown is an additional method on AStatCollection, so every subclass has it, and the two new types only carry results. The remaining thing to check is that no subclass already has a member of the same name; that would probably only produce a hiding warning, but it would be confusing.

Tests should pin the three shares of 10, 20 and 65 in the order the effects were added, and the identity that base plus shares plus remainder equals the value GetAttribute returns. Beyond that I want a case past an attribute's limit with a non-zero remainder, one without effects that yields an empty list, one with an overridden GetAttribute, and one with an effect type outside the three that must not be listed. For the text, the zero base with minus 5 and the multiplier of minus 0.5 are worth fixing as exact strings, next to a positive case that stays the same.

@@ -3,7 +3,8 @@
  * aimed at an attribute whose conditions hold in the context into a Modifier, apply it to the base
  * value and clamp. Subclasses supply only effects, context and base values. BaseStatCollection
  * uses stub base values and a new empty context, and StatCollection uses its three settable
- * properties.
+ * properties. AStatCollection.GetBreakdown explains such a value as base, one share per effect
+ * and a remainder.
  */
 namespace Prosper.Attributes
 {
@@ -92,6 +93,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The share a single effect has in an attribute value, in the unit of the attribute.
+	/// </summary>
+	public class EffectContribution
+	{
+		public Effect Effect { get; private set; }
+		public double Amount { get; private set; }
+
+		public EffectContribution(Effect effect, double amount)
+		{
+			this.Effect = effect;
+			this.Amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Explains an attribute value: BaseValue, the amounts of all Contributions and Remainder add up
+	/// to Value, apart from rounding.
+	/// </summary>
+	public class AttributeBreakdown
+	{
+		// Relative to the largest part; anything smaller is floating point noise.
+		private const double RoundingTolerance = 1e-9;
+
+		public Attrib Attribute { get; private set; }
+		public double BaseValue { get; private set; }
+		public double Value { get; private set; }
+		public List<EffectContribution> Contributions { get; private set; }
+		/// <summary>
+		/// What base and effects do not account for, usually the part cut off or added by clamping.
+		/// </summary>
+		public double Remainder { get; private set; }
+
+		public AttributeBreakdown(Attrib attribute, double baseValue, double value, List<EffectContribution> contributions)
+		{
+			this.Attribute = attribute;
+			this.BaseValue = baseValue;
+			this.Value = value;
+			this.Contributions = contributions;
+
+			double explained = baseValue;
+			double largest = System.Math.Max(System.Math.Abs(baseValue), System.Math.Abs(value));
+			foreach (var contribution in contributions)
+			{
+				explained += contribution.Amount;
+				largest = System.Math.Max(largest, System.Math.Abs(contribution.Amount));
+			}
+
+			double rest = value - explained;
+			this.Remainder = System.Math.Abs(rest) > largest * RoundingTolerance ? rest : 0;
+		}
+	}
+
 	public abstract class AStatCollection
 	{
 		public abstract IEnumerable<Effect> GetEffects();
@@ -110,6 +164,21 @@
 			return XAttrib.Clamp(attribute, attrib);
 		}
 
+		/// <summary>
+		/// Splits the value GetAttribute returns into its parts. The value comes from GetAttribute
+		/// itself, so a change made by an override ends up in the remainder, as clamping does. With
+		/// the example above the effects account for 10, 20 and 65.
+		/// </summary>
+		public AttributeBreakdown GetBreakdown(Attrib attribute)
+		{
+			double baseVal = GetBaseValues()[attribute];
+			var mod = GetModifier(attribute, GetContext());
+			return new AttributeBreakdown(attribute
+										 , baseVal
+										 , GetAttribute(attribute)
+										 , mod.GetContributions(baseVal));
+		}
+
 		public virtual Modifier GetModifier(Attrib attribute)
 		{
 			return GetEffects().GetModifier(attribute, GetContext());
@@ -141,7 +210,8 @@
 
 	/// <summary>
 	/// Sums effects per kind. mult starts at 1 and each Multiplier effect adds to it, so effects of
-	/// 0.5 and 0.2 give 1.7, not a product.
+	/// 0.5 and 0.2 give 1.7, not a product. The effects themselves are remembered too, so that
+	/// GetContributions can tell their shares apart.
 	/// </summary>
 	public class Modifier
 	{
@@ -149,16 +219,59 @@
 		public double perc = 0;
 		public double mult = 1;
 
+		// The effects folded in by Add, in that order. Null until the first one arrives, because a
+		// Modifier is built for every attribute read.
+		private List<Effect> _effects;
+
 		public double GetModified(double baseValue)
 		{
-			return (baseValue + mod + baseValue * perc) * mult.NotZero();
+			return GetSubtotal(baseValue) * mult.NotZero();
+		}
+		private double GetSubtotal(double baseValue)
+		{
+			return baseValue + mod + baseValue * perc;
+		}
+		/// <summary>
+		/// One entry per added effect, in the order of the Add calls. Values written directly to
+		/// mod, perc or mult belong to no effect and get no entry.
+		/// </summary>
+		public List<EffectContribution> GetContributions(double baseValue)
+		{
+			var retVal = new List<EffectContribution>();
+			if (_effects != null)
+			{
+				var subtotal = GetSubtotal(baseValue);
+				foreach (var effect in _effects)
+				{
+					retVal.Add(new EffectContribution(effect, GetAmount(effect, baseValue, subtotal)));
+				}
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// A multiplier acts on the subtotal, so its share includes the scaling of the flat and
+		/// percentage effects.
+		/// </summary>
+		private static double GetAmount(Effect effect, double baseValue, double subtotal)
+		{
+			switch (effect.Type)
+			{
+				case EffectType.Modifier:
+					return effect.Modifier;
+				case EffectType.PercentageModifier:
+					return baseValue * effect.Modifier;
+				case EffectType.Multiplier:
+					return subtotal * effect.Modifier;
+				default:
+					return 0;
+			}
 		}
 		public double GetTotalModifier(double baseValue)
 		{
 			return GetModified(baseValue) - baseValue;
 		}
 		/// <summary>
-		/// Effect types other than the three handled are ignored.
+		/// Effect types other than the three handled are ignored and not remembered as contributors.
 		/// </summary>
 		public void Add(Prosper.Attributes.Effects.Effect effect)
 		{
@@ -179,13 +292,23 @@
 					perc += effect.Modifier;
 					break;
 				}
-			}
+				default:
+				{
+					return;
+				}
+			}
+
+			if (_effects == null)
+			{
+				_effects = new List<Effect>();
+			}
+			_effects.Add(effect);
 		}
 
 		/// <summary>
 		/// Builds a readable formula. With base 100, mod 10, perc 0.2, mult 1.5 and format {0:0} it
 		/// yields ( ( 100 + 10 ) + 20 ) * 1.50; the percentage term is shown as base times perc,
-		/// not as a percent.
+		/// not as a percent. With base 0 and mod -5 it yields -5.
 		/// </summary>
 		public string GetAttributeString(double baseValue, string valueFormat)
 		{
@@ -204,9 +327,8 @@
 			}
 			else if (mod != 0)
 			{
-				retVal = string.Format("{0}{1}"
-									  , retVal
-									  , string.Format(System.Globalization.CultureInfo.InvariantCulture, valueFormat, System.Math.Abs(mod)));
+				// No base to subtract from, so the sign has to come from the number itself.
+				retVal = string.Format(System.Globalization.CultureInfo.InvariantCulture, valueFormat, mod);
 			}
 
 			if (percentage != 0)
@@ -216,13 +338,14 @@
 									  , percentage > 0 ? " + " : " - "
 									  , string.Format(System.Globalization.CultureInfo.InvariantCulture, valueFormat, System.Math.Abs(percentage)));
 			}
-			// The ##.00 format drops a leading zero, so a multiplier of 0.5 prints as .50.
+			// The ##.00 format drops a leading zero, so a multiplier of 0.5 prints as .50 and one of
+			// -0.5 as -.50.
 			if (mult != 1)
 			{
 				retVal = string.Format("( {0} ){1}{2:##.00}"
 									  , retVal
 									  , " * "
-									  , System.Math.Abs(mult));
+									  , mult);
 			}
 
 			return retVal;
